The model setup for the user context mixes choosing the user table for the database system with the key and ignored-member rules, and it looks up the same user entity again for every statement. Please make the table choice stand on its own and state the entity once, so each is easier to read and extend. Table names, schemas, key and ignored members must stay exactly as they are.

OnModelCreating does two jobs in one body. It picks a table from ConnectionSQLModel.DBSystem, and it then states what the user entity looks like: its key, and the members that have no column. Every statement about the user starts again from modelBuilder.Entity<ApplicationUser>(), five times in the source, so the parts that differ, namely the table names and the Id key, sit at the far end of long, nearly identical lines. The first job depends on the database system and the second does not, but nothing in the layout says so.

I move the table choice into a private static method, MapUserTable, which asks the builder for the entity once, applies the right ToTable call and returns the resulting configuration. OnModelCreating keeps that in a local and applies HasKey and the Ignore chain to it. Since each branch returns directly, the break statements go as well. Naming the return type takes one extra import, System.Data.Entity.ModelConfiguration, which belongs to Entity Framework, already in use here.

The switch itself suggests another route: have each case set a name and a schema, and finish with a single ToTable call. I decide against it because the cases do not have the same shape. PostgreSQL and the default pass a schema, while MySQL uses the overload that takes only a name. Folding them together would mean passing a null schema for MySQL and relying on that being equivalent, which is a poor trade for two fewer calls. Only introducing a local at the top of the existing body would shorten the lines but leave the two jobs tangled.

The results should be identical for every system. With DBSystem at Constants.DBSystemName.PostgreSQL, the present lines map the user to "tQQAspNetUser" in "public", and the new ones do the same. That name is singular, unlike the other two, and I keep it as it stands, because an existing database probably depends on it. With Constants.DBSystemName.MySQL both versions give "tqqaspnetusers" with no schema, and any other value still falls to the default, "tQQAspNetUsers" in "dbo". The order of configuration is unchanged too: table first, then the key, then the eight ignored members, then IdentityRole and IdentityUserRole.

AccountController creates users by awaiting CreateAsync on ApplicationManager.UserManager, and nothing about that call has to change, as the new method is private to the context. A test worth having would build the model once per database system and check the table name and schema, with MySQL checked for the name alone. It should also confirm that Id is the key and that members such as FirstName and SendTowFactorMessage stay out of the mapping. The context probably caches its model per type, so such a test may need a fresh process or application domain for each system.

@@ -1,4 +1,5 @@
 using System.Data.Entity;
+using System.Data.Entity.ModelConfiguration;
 using Microsoft.AspNet.Identity;
 using Microsoft.AspNet.Identity.EntityFramework;
 
@@ -55,26 +56,32 @@
 
             protected override void OnModelCreating(DbModelBuilder modelBuilder)
             {
-                switch (ConnectionSQLModel.DBSystem)
-                {
-                    case Constants.DBSystemName.PostgreSQL:
-                        modelBuilder.Entity<ApplicationUser>().ToTable("tQQAspNetUser", "public");
-                        break;
-                    case Constants.DBSystemName.MySQL:
-                        modelBuilder.Entity<ApplicationUser>().ToTable("tqqaspnetusers");
-                        break;
-                    default:
-                        modelBuilder.Entity<ApplicationUser>().ToTable("tQQAspNetUsers", "dbo");
-                        break;
-                }
-                modelBuilder.Entity<ApplicationUser>().HasKey(u => u.Id);
+                var user = MapUserTable(modelBuilder);
+                user.HasKey(u => u.Id);
                 // The profile and sign-in members the creating actions set are not columns of the user table.
-                modelBuilder.Entity<ApplicationUser>().Ignore(u => u.FirstName).Ignore(u => u.LastName).Ignore(u => u.DateCreated)
+                user.Ignore(u => u.FirstName).Ignore(u => u.LastName).Ignore(u => u.DateCreated)
                     .Ignore(u => u.PasswordChangedDate).Ignore(u => u.IdentityProvider).Ignore(u => u.UserDomain)
                     .Ignore(u => u.IsLDAPUser).Ignore(u => u.SendTowFactorMessage);
                 modelBuilder.Ignore<IdentityRole>();
                 modelBuilder.Ignore<IdentityUserRole>();
             }
+
+            /// <summary>
+            /// Picks the user table by database system and returns the user entity for further mapping.
+            /// </summary>
+            private static EntityTypeConfiguration<ApplicationUser> MapUserTable(DbModelBuilder modelBuilder)
+            {
+                var user = modelBuilder.Entity<ApplicationUser>();
+                switch (ConnectionSQLModel.DBSystem)
+                {
+                    case Constants.DBSystemName.PostgreSQL:
+                        return user.ToTable("tQQAspNetUser", "public");
+                    case Constants.DBSystemName.MySQL:
+                        return user.ToTable("tqqaspnetusers");
+                    default:
+                        return user.ToTable("tQQAspNetUsers", "dbo");
+                }
+            }
         }
     }
 }
